The manual tool exchange on this clamp controller opens the clamp, and after the operator's last confirmation declares the exchange state SAFE without ever sending a close command. On a machine where the clamp should not stay open after the exchange, nothing in the sequence takes care of it. A machine should be able to request, when it creates the controller, that the clamp is closed again once the operator has confirmed. SAFE must then be reached only if closing succeeded; otherwise the failure is returned. Machines that request nothing must keep today's behaviour, and a cancelled exchange must not move the clamp.

The manual exchange in CreateSafeStateForClamp is a fixed sequence: confirm, open the clamp, mark no tool loaded, synchronize, reference Z, synchronize again, then go to SAFE once the operator confirms. The end of it is very short. If the last dialog returns anything but DialogResult.OK, the method returns Result.CANCEL. Otherwise it sets ToolExchangeState to SAFE, provided there is a ToolController. Between that confirmation and SAFE nothing is sent to the clamp.

So the sequence opens the clamp and has no counterpart that closes it. Whoever runs next inherits whatever position the clamp is in. That may be exactly what some machines want, for instance if a later step closes it, which I would still have to check. For a machine without such a step there is no way to ask for it, and the state reads SAFE all the same. That is the gap I want to fill, as a choice and not as a new rule.

The choice belongs in the constructor. It describes how a machine is built, does not change while it runs, and the machine class is where the controller is created. I know of two machine classes that construct this controller with only themselves as argument, so the one-argument constructor has to stay. I keep it and let it delegate to a second constructor with false. A settable property would also work, but it could be flipped in the middle of an exchange, and a machine that holds the clamp through a base type would probably need a cast to reach it. A readonly field avoids both.

Closing could go through setClampStateByCommand, which the normal close uses. I prefer sending CloseToolClampS63Command straight through MotionIO.PutScriptCommand, because the opening step of this same sequence takes that route, and the two halves of one exchange should behave alike. Whatever bookkeeping setClampStateByCommand does is then bypassed for both halves and not just for one. The command constant is already used by this class, so no new script text is involved.

Sending the command is probably not the same as the clamp having finished moving. That is why I follow it with SynchronizeMachine, as the sequence already does after its other machine steps. Only when both return Result.OK does the method go on to SAFE. If either fails, I return that Result unchanged. I do not invent a dedicated close error, and reusing the open-failed code would mislead whoever reads it.

The position of the step matters as much as the step itself. It has to come after the last confirmation, because until then the operator may still have a hand or a tool at the clamp. It has to come before the assignment of SAFE, because otherwise a failed close would leave a state that claims more than is true. It also has to stay in the guarded part of the method, while fast stop is still switched off, so that the existing finally block restores fast stop afterwards on success and on failure alike.

Take a machine that calls the constructor with one argument, where the operator answers the last dialog with OK. Today the method sets SAFE and returns Result.OK with no close command sent. Afterwards the field is false, the new helper returns Result.OK at once, and the outcome is the same. With true passed and both machine calls succeeding, the close command goes out, the machine synchronizes, and then SAFE is set and Result.OK returned.

Now take the same machine with true, where PutScriptCommand returns something other than Result.OK. The helper returns that value without synchronizing, the method passes it on, and ToolExchangeState is not touched. If the operator answers the last dialog with Cancel instead, the method returns Result.CANCEL before the helper is reached, whatever the option says. I leave the clamp alone there on purpose: a cancelled dialog is no statement that the area is clear.

Two things remain to be checked outside this class. The text behind the CONTINUE_START message for ManualToolExchange should make sense to an operator whose clamp is about to close on confirming, so a machine that turns the option on should have that wording reviewed. I also do not switch the option on for any existing machine here, since that is a decision about the hardware. The class comment at the top should describe the optional last step, or it would tell only half of the sequence.

A test with a fake controller should pin down the order and the default. With one argument, no close command is sent and SAFE is reached. With true, the close command comes after the last dialog, a synchronize follows it, and SAFE comes last. A failing close and a failing synchronize should each return their own Result with the exchange state unchanged, and a cancelled last dialog should send no close command.

@@ -5,7 +5,10 @@
  * X maximum. CreateSafeStateForClamp runs a dialog-driven manual tool exchange: confirm, open the
  * clamp, mark no tool loaded, synchronize, reference Z, synchronize again, then set the exchange
  * state to SAFE once the operator confirms. An active fast stop is switched off for this sequence
- * and restored in the finally block.
+ * and restored in the finally block. A machine can request at construction that the clamp is closed
+ * again at the end of that exchange: once the operator has confirmed, the close command is sent and
+ * the machine synchronized, and the exchange state becomes SAFE only if both succeed. Without that
+ * request the sequence sends no close command.
  */
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using Type = GALDELIO.Core.Client.IContracts.Enumerations.Type;
@@ -16,9 +19,28 @@
 {
     public class ToolClamp_SMCU4_H103 : ToolClamp_SMCU4
     {
+        // Fixed at construction, so that it cannot change while a manual exchange is running.
+        private readonly bool m_CloseClampAfterManualExchange;
+
+        /// <summary>
+        /// Creates the controller without closing the clamp at the end of a manual tool exchange.
+        /// </summary>
         public ToolClamp_SMCU4_H103(GALDELIO.Pritalio.Machines.Machine.PritalioController thePritalio)
+            : this(thePritalio, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller and selects how a manual tool exchange ends.
+        /// </summary>
+        /// <param name="thePritalio">The machine the clamp belongs to.</param>
+        /// <param name="theCloseClampAfterManualExchange">
+        /// True to close the clamp after the operator has confirmed the end of the exchange.
+        /// </param>
+        public ToolClamp_SMCU4_H103(GALDELIO.Pritalio.Machines.Machine.PritalioController thePritalio, bool theCloseClampAfterManualExchange)
             : base(thePritalio)
         {
+            m_CloseClampAfterManualExchange = theCloseClampAfterManualExchange;
         }
 
         protected override Result executeSetClampState(bool theOpen, bool theForceAsynchronous)
@@ -40,6 +62,25 @@
         }
 
         protected override Result moveToClampMaintenancePosition() => m_Pritalio.Movement.MoveAbs(m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.XMax, 0);
+
+        /// <summary>
+        /// Closes the clamp at the end of a manual tool exchange if the machine requested it.
+        /// </summary>
+        /// <returns>OK if nothing had to be done or the clamp was closed, else the failed step's Result.</returns>
+        private Result closeClampAfterManualExchange()
+        {
+            if (!m_CloseClampAfterManualExchange)
+            {
+                return Result.OK;
+            }
+            // Like the open command of the manual exchange, this one goes straight to MotionIO.
+            Result result = m_Pritalio.MotionIO.PutScriptCommand(CloseToolClampS63Command);
+            if (result != Result.OK)
+            {
+                return result;
+            }
+            return m_Pritalio.SynchronizeMachine();
+        }
 
         internal override Result CreateSafeStateForClamp()
         {
@@ -95,6 +136,13 @@
                 {
                     return Result.CANCEL;
                 }
+                // The clamp moves only after the operator's confirmation, and a failed close must
+                // not be reported as SAFE.
+                result = closeClampAfterManualExchange();
+                if (result != Result.OK)
+                {
+                    return result;
+                }
                 if (m_Pritalio.ToolController != null)
                 {
                     m_Pritalio.ToolController.ToolExchangeState = ToolExchangeState.SAFE;
